Two IP address records can only be compared as a whole today: the Ipv6 part, the Ipv4 value and the Type must all agree, and a single false covers every kind of mismatch. Code that wants to know whether two records carry the same address whatever their Type, or agree on one part alone, has to repeat the comparison by hand. Let callers choose which of the three parts count. Parts left out should not affect the answer, a missing record should never match, and a selection that is empty or unknown should be refused. Ordinary equality must give the same answers as now.

The comparison in Equals is a single condition over three things: the Ipv6 part through its own Equals, then Ipv4 with ==, then Type with ==. All three are joined with &&, so the result is true only when everything agrees. That is the right meaning for equality, but it is also the only question the class answers about two records. A caller that gets false learns nothing about which part caused it, and cannot say that one of the parts is of no interest.

That matters because these records sit inside reports. The firewall report, for one, builds a remote and a local IpAddress from its own holder, and an address comparison through Equals is already in use elsewhere in the reporting code. Asking whether two reports concern the same address, without caring about the Type stored next to it, is a natural question there. A caller can approximate it by reading the parts and comparing them itself, but then the rule that Ipv6 must go through Equals has to be remembered at every such place. The doc comment on the Ipv6 property exists because each read creates a new object, so comparing two reads by reference would be the easy mistake.

I want a small flags enum, IpAddressParts, with one value for each of Ipv6, Ipv4 and Type plus All, and a public method Matches that takes the other record and the parts to compare. Flags fit because the three checks are independent and any combination makes sense. A boolean such as ignoreType would cover one case and invite a second boolean for the next. Separate methods per part would leave callers joining results again.

I also considered returning the set of parts that differ, which callers could mask. It tells more, but it has to read every part every time. The present condition deliberately stops early: its comment says Ipv4 and Type are read only when High and Low agree. A method that is told the parts up front can keep that order and also skip reading anything that was not asked for. So each of the three terms becomes "part not selected, or part equal", still joined with && and still with Ipv6 first.

Equals should then ask Matches for All rather than keep its own copy of the condition. Two copies of the same three checks would be free to drift apart. With All selected, none of the "not selected" halves is true, so the expression reduces to exactly the condition that stands in Equals now, in the same order. The GC.KeepAlive calls move with the reads they protect. Equals currently keeps this alive twice and obj once; one call for each record after the last read is enough, and Equals touches neither record once Matches has returned.

Take two records with the same High and Low, Ipv4 equal to 0x0A000001 in both, and different Type values. Equals gives false today, and nothing else in the class says that only Type is to blame. Afterwards Equals still gives false, because All is 7 and includes the Type check. Matches with Ipv6 | Ipv4, which is 3, gives true, since the Type bit is absent and that term passes without a read. If Ipv4 differs as well, the same call gives false.

The awkward inputs are the selections themselves. With zero, every term would pass and any two records would match, which is a dangerous answer to give to an uninitialised variable. A bit outside All, such as 8, would be silently ignored with the same effect. Both are caller mistakes, so Matches throws ArgumentOutOfRangeException for them. A null record is different: it is an ordinary value, and Equals already treats null as unequal, so Matches returns false. The selection is checked first, so a bad one is refused even when the other record is null.

Two comments need to follow. The header says the class compares records on all three parts, which would no longer be the whole story. The doc comment on the Ipv6 property steers readers to Equals for comparing two reads, and it is a good place to mention how to compare that part of two records directly.

A test should pin down each single part, with records that differ only in that part: false when it is selected, true when the other two are. It should cover All against Equals on equal and unequal pairs, null giving false, and both 0 and 8 throwing. The Type-only mismatch is the case I would write first, because it is the one that shows the new answer beside the unchanged one.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native IP address record holding an Ipv6 part, an Ipv4 value and a Type, and compares
- * records on all three. The Ipv6 property builds a nested Ipv6 wrapper from this object's holder
- * and native start address.
+ * records on all three, or through Matches on the parts that the caller picks. The Ipv6 property
+ * builds a nested Ipv6 wrapper from this object's holder and native start address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,12 +12,25 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
 {
+    /// <summary>
+    /// The parts of an IpAddress record that IpAddress.Matches can compare.
+    /// </summary>
+    [Flags]
+    public enum IpAddressParts
+    {
+        Ipv6 = 1,
+        Ipv4 = 2,
+        Type = 4,
+        All = Ipv6 | Ipv4 | Type
+    }
+
     [NativeStructInfo(Id = 103893648u)]
     public partial class IpAddress : EkaStruct, IUnknownStruct
     {
         /// <summary>
         /// Each read creates a new Ipv6 object at the start address of this struct, so two reads
         /// give different objects; use Equals, which checks High and Low, to compare them.
+        /// To compare this part of two records alone, call Matches with IpAddressParts.Ipv6.
         /// </summary>
         public Ipv6 Ipv6
         {
@@ -32,6 +45,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares only the given parts of the two records: Ipv6 by High and Low, Ipv4 and Type
+        /// by ==. Returns false when other is null. Throws ArgumentOutOfRangeException when parts
+        /// is empty or holds a bit outside IpAddressParts.All.
+        /// </summary>
+        public bool Matches(IpAddress other, IpAddressParts parts)
+        {
+            if (parts == 0 || (parts & ~IpAddressParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+            if (other == null)
+            {
+                return false;
+            }
+            // A part that is not selected is not read. The Ipv6 check runs first, so when it is
+            // selected, Ipv4 and Type are read only when High and Low agree.
+            bool result = ((parts & IpAddressParts.Ipv6) == 0 || this.Ipv6.Equals(other.Ipv6))
+                && ((parts & IpAddressParts.Ipv4) == 0 || this.Ipv4 == other.Ipv4)
+                && ((parts & IpAddressParts.Type) == 0 || this.Type == other.Type);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -43,21 +80,7 @@
             {
                 return false;
             }
-            bool result;
-            // All three parts must match: Ipv6 by High and Low, Ipv4 and Type by ==. The Ipv6
-            // check runs first, so Ipv4 and Type are read only when High and Low agree.
-            if (this.Ipv6.Equals(s.Ipv6) && this.Ipv4 == s.Ipv4 && this.Type == s.Type)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-            GC.KeepAlive(this);
-            GC.KeepAlive(obj);
-            GC.KeepAlive(this);
-            return result;
+            return this.Matches(s, IpAddressParts.All);
         }
         internal IpAddress(IStructHolder holder) : base(holder, 103893648u)
         {
